Clearing the ServiceNow credentials cache while credentials are being added, or while another clear runs, can make the add fail, drop the new entry at once, or leave entries that later clears never evict. Overlapping adds and clears should behave as if one happened after the other.

Every cached entry is tied to the token of the static _resetCacheToken, and Clear evicts by cancelling that source. It cancels, disposes, and only then assigns a fresh source. Until that last assignment, the field still points at a source that is cancelled and then disposed, and AddUrl reads the same field with nothing holding it off. The workers add credentials through AddUrl, and one of them also calls Get on the service, so a lost entry matters to them.

Take an add for https://dev.example.com that reaches the store call while Clear is halfway. If Cancel has run but Dispose has not, the entry gets an already cancelled token, counts as expired, and a lookup finds null. If Dispose has run, reading Token throws ObjectDisposedException and the add lands in its catch block. Two overlapping clears are worse: the second can see the cancelled source, skip the if, and assign its own source after the first has installed one. An entry added between those assignments hangs on a source nobody references any more, so no later Clear evicts it.

I put a small static lock around two short steps: reading the token together with storing the entry, and swapping the source. Clear takes the old source out under the lock and cancels it afterwards. In the example, the add now either finishes before the swap and is evicted, or comes after it and stays with a live token. Each Clear also gets a different source, so none is cancelled twice or replaced without then being cancelled. That makes the old state checks unnecessary, since the field starts initialised and only ever receives a new source. Reusing _semaphore would make the synchronous Clear block on a gate meant for async waiting, which can deadlock where continuations need the blocked thread. Swapping without a lock would still let an add pick up the old source just before it is disposed.

Cancel stays outside the lock so that eviction callbacks never run while it is held. A plain lock is fine around the store call because nothing is awaited there. The lock has to be static because the source is shared by all instances. A test should run adds and clears in parallel and check that no add throws, that an add started after Clear returns is found by Get, and that one final Clear leaves every added URL returning null.

@@ -26,6 +26,7 @@
     {
         private static TimeSpan _slidingExpirationDuration = TimeSpan.FromDays(1);
         private static CancellationTokenSource _resetCacheToken = new CancellationTokenSource();
+        private static readonly object _resetCacheLock = new object();
         private readonly IMemoryCache _cache;
         private readonly ICryptoService _cryptoService;
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
@@ -73,7 +74,12 @@
 
                 // A later AddUrl for the same authority replaces this entry and, with it, any
                 // token obtained so far.
-                _cache.Set(baseUrl, newCredentials, new MemoryCacheEntryOptions { SlidingExpiration = _slidingExpirationDuration }.AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token)));
+                // The lock keeps Clear from swapping the source between reading its token and
+                // storing the entry.
+                lock (_resetCacheLock)
+                {
+                    _cache.Set(baseUrl, newCredentials, new MemoryCacheEntryOptions { SlidingExpiration = _slidingExpirationDuration }.AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token)));
+                }
 
             }
             catch (Exception e)
@@ -127,16 +133,17 @@
         public void Clear()
         {
 
-            // Cancelling the current source fires the change token of every entry added since the
-            // last Clear, which evicts them. The new source then serves entries added from now on.
-            if (_resetCacheToken != null && !_resetCacheToken.IsCancellationRequested &&
-                _resetCacheToken.Token.CanBeCanceled)
+            // The new source serves entries added from now on. Cancelling the previous one fires
+            // the change token of every entry added since the last Clear, which evicts them.
+            CancellationTokenSource previousToken;
+            lock (_resetCacheLock)
             {
-                _resetCacheToken.Cancel();
-                _resetCacheToken.Dispose();
+                previousToken = _resetCacheToken;
+                _resetCacheToken = new CancellationTokenSource();
             }
 
-            _resetCacheToken = new CancellationTokenSource();
+            previousToken.Cancel();
+            previousToken.Dispose();
         }
 
     }
